At the end of a run the records are saved and sent to the leaderboards, but the game-over screen never tells the player which of score, distance or level they just beat, or what the previous best was. The save check also uses "matches or beats", so a plain tie is treated the same as a real record. The game-over screen should show, for each of the three records, the best stored before this run. It should also flag only the records this run truly raised, or set for the first time on this difficulty.

Today Awake reads the three stored bests for the current difficulty into oldscr, in the order score, distance, level. It also builds the three PlayerPrefs key names scrs, tkss and accs from allstatics.diff. Later, Saver compares the run's allstatics.score, allstatics.takasa and allstatics.accel against oldscr. Each comparison uses <=. When it passes, Saver writes the value and reports it to the matching leaderboard id. That is the only place in the class that knows whether a record fell. The knowledge is used for persistence and then thrown away. The game-over UI that Saver fills (the icons under cont, the nashi placeholder) gets nothing about records.

The <= comparison is deliberate, and the comment above the score block says so. A tie rewrites and reports. I do not want to change that, because saved data and leaderboard reporting may rest on it. But "was saved" is the wrong signal for a "new record" marker. Take an old best of 1200 and a run scoring 1200.3. The score branch passes and stores Mathf.Round of 1200.3, which is 1200 again. Showing "new record" there would be a lie. So the badge needs its own, strict decision, separate from the save decision.

There is a second case the strict test gets wrong: a difficulty that has never been played. PlayerPrefs.GetFloat returns 0 for a missing key, so oldscr holds 0 for all three. A first run that ends at distance 0 would tie. A strict test would then say "no record", although this run does create the first record. I need to know at wake whether each key existed. PlayerPrefs.HasKey on the three key names gives exactly that. So I read it right after scrs, tkss and accs are built, into a small hadRecord array in the same order as oldscr. The rule then becomes: if a record existed, the run must be strictly greater; if none existed, matching or beating the 0 that GetFloat gave is enough. That second half is the same condition the save branch uses, so in the no-record case the badge and the save always agree.

For the score I compare the rounded value, because that is what the score branch stores. With a stored best of 1234 and a run of 1234.4, the rounded value is 1234. That is not greater than 1234, so there is no badge, yet the save and report still happen as today. With 1234.6 the rounded value is 1235, which is greater, so the badge shows and the stored best becomes 1235. When the old best is a whole number, a rounded value above it also means the raw score is above it. So a badge never appears for a run the save check would skip. Distance and level are stored unrounded, so I compare them as they are.

For the UI I add two public arrays, set in the inspector in the oldscr order. One holds a badge GameObject per record. The other holds a Text per record for the previous best. Both start as three-element arrays, so an existing scene that never assigns them just holds nulls. Every access goes through two small lookups that return null when the array is missing, too short, or has an empty slot. A scene that has not been updated keeps working exactly as it does now. Nothing is shown, and Saver's saves, reports and analytics event stay the same.

Awake is the right place to prepare the panel. oldscr and the key names are settled by then. The badges should be hidden before the run ends, whatever the scene designer left active. Awake therefore clears each newRecord flag, hides each badge, and writes each old best into its Text. I use Mathf.RoundToInt for the text, the same rounding the leaderboards get. When hadRecord is false the text shows "-" rather than a misleading 0.

If allstatics.diff is outside 0 to 3, none of Awake's branches run, and oldscr keeps its initial zeros. The key names then point at keys that probably do not exist, so hadRecord is false and the texts read "-". Any result at or above 0 would be flagged as the first record. That matches what the save branch writes under those same keys, so the display still agrees with what is stored.

In Saver I mark the three records after the three save blocks and before the single PlayerPrefs.Save. They read only oldscr, which Saver never changes, so this placement does not alter any save. It does keep the record handling together. Saver only runs while the saver flag is set and clears it at the end, so the badges are set once per wake. pausesys holds a record_saver and calls Saver, and that call still compiles and behaves as before.

Other game-over code may want to react to a record, for instance with a sound. Instead of making the flags public, I add a small public query that takes the index in the oldscr order. It returns false for an index out of range, so callers cannot break it.

I considered putting the badge logic inside the three existing if blocks. It would cost no extra comparisons. But it would tie the badge to the tie-inclusive test, and I would still need a second condition inside each block. It would also split one rule across three places. One helper that takes the index and the value to compare keeps the rule in one spot.

I also considered storing a "had a record" flag in PlayerPrefs. It is unnecessary, and it would add a stored key that other code, such as the menu scene that sorts keys by whether they contain an underscore, might then trip over. HasKey on the keys that already exist answers the question without touching the stored format.

The file header and the oldscr summary describe what Saver does with the bests. I extend both so they mention the badges, and the header also mentions the strict test. Otherwise they would go on describing only the save rule.

A test should pin down several cases. With a stored score of 1200 and a run of 1200.3, the score badge stays hidden while the save still happens. With a stored best of 1234 and a run of 1234.6, the badge shows and 1235 is stored. On a difficulty with no keys, any result flags all three badges and the texts read "-". With no arrays assigned in the scene, Saver runs without errors and writes exactly what it writes today. Distance and level should be checked with an exact tie, to confirm the tie is saved but not flagged.

Nothing else in the class changes. The coin, alldis, pnum, arts and pagn handling stay as they are, as do the analytics parameters and the leaderboard ids.

@@ -5,7 +5,8 @@
  * hadbox while zeroing karibox. Saver sends an analytics event and adds this run's coins, distance
  * and play count. It shows an icon under cont for each index gained and adds the gain to its
  * stored count, then saves and reports any score, distance or level that matches or beats the old
- * best.
+ * best. The previous bests are shown in oldBestTexts on wake, and Saver shows the badge in
+ * recordBadges for each record this run strictly beat, or set first on this difficulty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,8 +42,26 @@
 	Image spr;
 	GameObject naibu;
 	/// <summary>
+	/// One badge per record in the same order as oldscr (score, distance, level). Unassigned
+	/// slots are skipped. A badge is shown only for a record this run set.
+	/// </summary>
+	public GameObject[] recordBadges = new GameObject[3];
+	/// <summary>
+	/// Texts that show the best stored before this run, in the same order as oldscr. Unassigned
+	/// slots are skipped.
+	/// </summary>
+	public Text[] oldBestTexts = new Text[3];
+	/// <summary>
+	/// Whether the current difficulty had each record stored at wake.
+	/// </summary>
+	bool[] hadRecord = new bool[3];
+	/// <summary>
+	/// Set by Saver for each record this run set, in the same order as oldscr.
+	/// </summary>
+	bool[] newRecord = new bool[3];
+	/// <summary>
 	/// Holds the current difficulty's saved score, distance and level, in that order, for the
-	/// best-record checks in Saver.
+	/// best-record checks and the record badges in Saver.
 	/// </summary>
 	float[] oldscr = new float[3]; 
 
@@ -95,6 +114,22 @@
 		scrs = "hscr_" + allstatics.diff;
 		tkss = "distance_" + allstatics.diff;
 		accs = "level_" + allstatics.diff;
+		// A missing key reads as 0 above, so remember which records really exist.
+		hadRecord [0] = PlayerPrefs.HasKey (scrs);
+		hadRecord [1] = PlayerPrefs.HasKey (tkss);
+		hadRecord [2] = PlayerPrefs.HasKey (accs);
+		// Badges start hidden, and the old bests are shown rounded, as the leaderboards get them.
+		for (int r = 0; r < 3; r++) {
+			newRecord [r] = false;
+			GameObject badge = RecordBadge (r);
+			if (badge != null) {
+				badge.SetActive (false);
+			}
+			Text oldText = OldBestText (r);
+			if (oldText != null) {
+				oldText.text = hadRecord [r] ? Mathf.RoundToInt (oldscr [r]).ToString () : "-";
+			}
+		}
 		pnum = PlayerPrefs.GetInt ("pnum");
 		pagn = PlayerPrefs.GetInt ("pagn");
 		alldis = PlayerPrefs.GetInt ("alldis");
@@ -104,6 +139,37 @@
 			allstatics.hadbox [i] = PlayerPrefs.GetInt ("arts" + i);
 			allstatics.karibox [i] = 0;
 		}
+	}
+	GameObject RecordBadge(int idx){
+		if (recordBadges == null || idx < 0 || idx >= recordBadges.Length) {
+			return null;
+		}
+		return recordBadges [idx];
+	}
+	Text OldBestText(int idx){
+		if (oldBestTexts == null || idx < 0 || idx >= oldBestTexts.Length) {
+			return null;
+		}
+		return oldBestTexts [idx];
+	}
+	// Decides whether this run set record idx and shows or hides its badge to match. A stored
+	// record must be strictly beaten; with none stored, matching the 0 read in Awake is enough.
+	void MarkRecord(int idx, float value){
+		if (hadRecord [idx]) {
+			newRecord [idx] = oldscr [idx] < value;
+		} else {
+			newRecord [idx] = oldscr [idx] <= value;
+		}
+		GameObject badge = RecordBadge (idx);
+		if (badge != null) {
+			badge.SetActive (newRecord [idx]);
+		}
+	}
+	/// <summary>
+	/// True when the last Saver call set record idx (0 score, 1 distance, 2 level).
+	/// </summary>
+	public bool IsNewRecord(int idx){
+		return idx >= 0 && idx < newRecord.Length && newRecord [idx];
 	}
 	public void Saver(){
 		if (saver) {
@@ -166,6 +232,12 @@
 					});
 				}
 				
+				// The badges use a strict test, so a tie that the checks above still save and
+				// report is not shown as a new record. The score is compared rounded, as stored.
+				MarkRecord (0, Mathf.Round (allstatics.score));
+				MarkRecord (1, allstatics.takasa);
+				MarkRecord (2, allstatics.accel);
+
 				// One Save flushes all the writes above.
 				PlayerPrefs.Save ();
 			}
